The legacy editors' log grows without limit. Every entry is appended to the same text file, and nothing ever checks its size. With the command and dump areas on, a long session can fill the disk or leave a file too big to open. Keep the log to a bounded size by default: a full file is put aside, logging goes on in a new one, and only a few older files are kept. A line written in pieces must stay in one file. Starting a new log also clears the older files. Callers can change both limits or switch the size limit off.

Write hands every text to File.AppendAllText on `_strPath`, and nothing there looks at how large the file already is. The only thing that ever shortens it is LogCreate, which replaces the content with an empty string. Between two such calls the file only grows.

How fast it grows depends on what is switched on. The communication layer logs each received block as "DUMP " followed by BitConverter.ToString of the bytes, which costs about three characters per byte. Someone who turns dumping on to catch a rare fault is exactly the person who leaves it running, so an unbounded file is likely to hurt in the case the log exists for.

The simplest remedy is to empty the file once it gets too big, but that throws away the recent past at an arbitrary moment, possibly just after the interesting entry. Refusing further entries is worse, because the newest ones matter most. So I put the full file aside under a numbered name, start again under the usual name, and keep a small number of older files. OBEditorLog.log stays the place to look for the latest entries, and OBEditorLog.1.log holds what came directly before.

For the defaults I take ten megabytes per file and three older files, about forty megabytes in all. That is generous for text and still opens in an ordinary editor. Both become properties, MaxFileSize and OlderFilesKept. A MaxFileSize of 0 or less restores unlimited growth for anyone who needs one continuous file. OlderFilesKept accepts 0 to 9 and throws ArgumentOutOfRangeException otherwise. The fixed upper bound also tells the cleanup which numbers can exist, so it needs no wildcard search that might catch a copy somebody made by hand.

The check compares the current length plus the bytes about to be written with the limit. File.AppendAllText writes UTF-8, so I count with Encoding.UTF8 and not by string length, since umlauts take more than one byte. I read the length from the file each time and keep no running total. The shared global log and the editor base class each create their own OBLog, and by default these go to the same file, so a counter inside one instance would miss what the other writes.

That sharing also affects the lock. `_oLock` belongs to the instance today, so two instances do not exclude each other. That is tolerable while each write is a single append, although a collision is an IOException that gets swallowed along with the entry. Once a write can also rename files, two threads could both find the file full and shift the older files twice. A static lock covers all instances in the process. It does not help against a second process, where a clash still ends in a swallowed exception as it does now.

Then there are partial lines. Callers can pass bNewLine false so that the next entry goes on the same line, and putting the file aside between the two halves would tear that line apart. I remember in `_bLineOpen` whether the last text written ended in a line feed, and I only change files when it did. The file can therefore exceed the limit by the rest of one line, which is a fair price. A caller that never finishes its line would hold the change off, but its file would be a single endless line anyway. An empty text leaves the flag alone, and so does a failed write, because neither alters the end of the file.

Take a MaxFileSize of 100, a file of 95 bytes, and the message "ABCDEFGH", which is 10 bytes with a Windows line break. Today the append gives one file of 105 bytes, and the next entry makes it longer still. With the new check, 105 is more than 100, so the 95 bytes move to OBEditorLog.1.log and the new OBEditorLog.log holds 10. With a limit of 105 the entry still fits, because only a sum above the limit triggers the change.

For a split line, take the same 95 bytes and a limit of 100. "Volt" without a line break fits and makes 99. The rest, "age: 3" with its line break, is 8 bytes and would reach 107, but the line is open, so it goes into the same file. The entry after that finds the line closed and 107 bytes in place, and it begins the new file. A single entry larger than the limit goes whole into an empty file, since an empty file is never put aside.

The order of the renames deserves care. If I always shifted every older file up and then failed to move the current one, say because a viewer holds it open, each further entry would shift again and push out another older file. Within a few entries the whole history would be gone. So I look for the first free number and shift only the files below it. After one failed move, number 1 is free, and later attempts touch nothing but the current file. At worst the oldest file is lost once, and the entry is still appended to the oversized file.

Failures while putting the file aside must not cost the entry itself. RollIfFull therefore has its own handlers for IOException and UnauthorizedAccessException, the same two that Write already swallows, and the append follows regardless. If OlderFilesKept is lowered, the next change of file removes the numbers that are now too high. With 0, the full file is simply deleted.

LogCreate means starting anew, so leaving numbered files of an earlier session beside a fresh log would mislead a reader. It now removes them after emptying the file, and each one is deleted in its own try so that one locked file does not keep the others alive. If emptying the file fails, the older ones stay too. An editor that starts a new log while another is running already wipes the shared file today, and it now wipes the older parts with it. I accept that as the same behaviour applied to the whole log.

Setting LogFilePath needs a small addition. If an open line was left in the previous file, it says nothing about the new one, so the flag is cleared when the path really changes. The older names are derived from `_strPath` with Path.ChangeExtension, so they follow a custom path without further work. Existing calls to Log, LogCmd and LogDump compile as before, and the text sent to Trace is the same.

Tests should use a temporary path, a small MaxFileSize and at least one area switched on. They should pin down the exact boundary, the split line staying in one file, the number of older files after many changes, and their order with 1 as the youngest. They should also cover OlderFilesKept at 0, MaxFileSize at 0, LogCreate clearing every numbered file, and a current file held open by another stream, where the older files must survive repeated entries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace MELTAZA.Galmevia.OBAppCtrl
 {
@@ -108,10 +109,24 @@
     /// <summary>
     /// The legacy editors' log: a text file (started anew by
     /// LogCreate), beside the OBLogger file as OBEditorLog.log; command and dump lines only while their areas are on.
+    /// A file that reaches MaxFileSize is put aside as OBEditorLog.1.log (the older ones move on to .2, .3 ...)
+    /// and the log goes on in a new one; OlderFilesKept says how many are kept.
     /// </summary>
     public class OBLog : OBLogLevels, IOBLog
     {
-        private readonly object _oLock = new object();
+        /// <summary>The MaxFileSize of a new log, in bytes.</summary>
+        public const long DEFAULT_MAX_FILE_SIZE = 10L * 1024 * 1024;
+        /// <summary>The OlderFilesKept of a new log.</summary>
+        public const int DEFAULT_OLDER_FILES = 3;
+        /// <summary>The highest number an older file can get.</summary>
+        public const int MAX_OLDER_FILES = 9;
+
+        // one lock for all instances: unless LogFilePath is set they write to the same file
+        private static readonly object _oLock = new object();
+        private long _lMaxFileSize = DEFAULT_MAX_FILE_SIZE;
+        private int _iOlderFilesKept = DEFAULT_OLDER_FILES;
+        // the last text written did not end its line
+        private bool _bLineOpen;
         private string _strPath;
 
         public OBLog()
@@ -124,7 +139,44 @@
         public string LogFilePath
         {
             get { return _strPath; }
-            set { _strPath = value; }
+            set
+            {
+                lock (_oLock)
+                {
+                    if (value != _strPath) _bLineOpen = false;
+                    _strPath = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bytes the log file may hold before it is put aside and a new one is begun; 0 or less
+        /// lets it grow without limit. A line written in pieces is always finished in the same file.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (_oLock) return _lMaxFileSize;
+            }
+            set
+            {
+                lock (_oLock) _lMaxFileSize = value;
+            }
+        }
+
+        /// <summary>How many full files are kept (0 to MAX_OLDER_FILES); with 0 a full file is deleted.</summary>
+        public int OlderFilesKept
+        {
+            get
+            {
+                lock (_oLock) return _iOlderFilesKept;
+            }
+            set
+            {
+                if (value < 0 || value > MAX_OLDER_FILES) throw new ArgumentOutOfRangeException("value");
+                lock (_oLock) _iOlderFilesKept = value;
+            }
         }
 
         public bool LogAlsoToOutputWindow { get; set; }
@@ -144,7 +196,7 @@
             get { return LogLevelIsSwitchedOn(eLogLevel.DebugSettings); }
         }
 
-        /// <summary>Starts a new log file.</summary>
+        /// <summary>Starts a new log file and removes the older ones.</summary>
         public void LogCreate()
         {
             lock (_oLock)
@@ -153,6 +205,8 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(_strPath));
                     File.WriteAllText(_strPath, "");
+                    _bLineOpen = false;
+                    DeleteOlderFiles(1);
                 }
                 catch (IOException)
                 {
@@ -215,13 +269,72 @@
             if (LogLevelDeviceSettings) Log(strMsg, bNewLine);
         }
 
+        /// <summary>The path of an older file; number 1 is the youngest.</summary>
+        private string OlderFilePath(int iNumber)
+        {
+            return Path.ChangeExtension(_strPath, "." + iNumber + Path.GetExtension(_strPath));
+        }
+
+        /// <summary>Deletes the older files from number iFirst on; one that is in use stays.</summary>
+        private void DeleteOlderFiles(int iFirst)
+        {
+            for (int i = iFirst; i <= MAX_OLDER_FILES; i++)
+            {
+                try
+                {
+                    File.Delete(OlderFilePath(i));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>Puts the log file aside if strText no longer fits in; never in the middle of a line.</summary>
+        private void RollIfFull(string strText)
+        {
+            if (_lMaxFileSize <= 0 || _bLineOpen) return;
+            try
+            {
+                FileInfo oFile = new FileInfo(_strPath);
+                if (!oFile.Exists || oFile.Length == 0) return;
+                if (oFile.Length + Encoding.UTF8.GetByteCount(strText) <= _lMaxFileSize) return;
+
+                DeleteOlderFiles(_iOlderFilesKept + 1);
+                if (_iOlderFilesKept == 0)
+                {
+                    File.Delete(_strPath);
+                    return;
+                }
+
+                // shift only up to the first free number, so that a log file which cannot be
+                // moved does not push out one more older file with every entry
+                int iFree = 1;
+                while (iFree < _iOlderFilesKept && File.Exists(OlderFilePath(iFree))) iFree++;
+                File.Delete(OlderFilePath(iFree));
+                for (int i = iFree; i > 1; i--) File.Move(OlderFilePath(i - 1), OlderFilePath(i));
+                File.Move(_strPath, OlderFilePath(1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void Write(string strText)
         {
             lock (_oLock)
             {
+                RollIfFull(strText);
                 try
                 {
                     File.AppendAllText(_strPath, strText);
+                    if (strText.Length > 0) _bLineOpen = !strText.EndsWith("\n", StringComparison.Ordinal);
                 }
                 catch (IOException)
                 {
